The address text for an I/O entry puts "0x" in front of a byte index written in decimal. Byte 18 is shown as "0x018", which anyone used to the prefix reads as byte 24, so an address copied into a scanner or PLC configuration can point at the wrong byte. Callers of BuildEthernetIpAddressOffsetString should be able to choose an unambiguous notation: either true hexadecimal with the prefix, or decimal without it. Calls that make no choice must keep producing exactly the text they produce today, and the title and overall range layout should stay the same in every notation.

BuildEthernetIpAddressOffsetString turns a byte base, a bit offset and a bit size into a range such as "0x006.0 ... 0x007.7 (IN)". The start bit is the offset plus eight times the base, and the end bit is the start plus the size minus one. Each end is then split into a byte index and a bit within that byte. That arithmetic is sound, and the trouble is only in how the byte index is written.

The format string hard-codes "0x" before each index, yet the index goes through ToString("D3"), which is decimal. The two conventions agree for bytes 0 to 9 and part ways from byte 10 on. The example in the method's own comment stops at bytes 6 and 7, so it never reaches the range where the text becomes misleading.

A 32-bit entry at bit 144 with a base of 0 shows the effect. It covers bits 144 to 175, that is byte 18 bit 0 to byte 21 bit 7. The present text is "0x018.0 ... 0x021.7" followed by the title. Read as hexadecimal, as the prefix invites, that is bytes 24 to 33, which is neither the right place nor the right length. With the hexadecimal notation I have in mind the same call gives "0x012.0 ... 0x015.7", and with plain decimal "018.0 ... 021.7".

The obvious repair would be to swap D3 for X3 and be done. I don't want that, because it silently changes every address from byte 10 upwards. The I/O pages call this method with four arguments and show or use the result. Users may already have notes or exported tables with the current text, and a changed "0x018" would look just as valid as before while meaning something else. So the present form has to remain what a caller gets unless it asks otherwise.

That points to a choice passed by the caller. A boolean would cover only one alternative, and there are two sensible ways to end the contradiction: keep the prefix and make the digits hexadecimal, or keep the digits and drop the prefix. Which one suits probably depends on the tool the address is typed into. A small enum nested beside the title constants expresses the three notations by name, and its first member is today's form, so the zero value is also the compatible one.

I add the choice as a trailing optional parameter defaulting to that first member. Existing four-argument calls compile untouched and land in the same notation. An optional parameter does alter the method's compiled signature, so any assembly that links to this one has to be rebuilt along with it; for a program built as a whole that is probably the normal course anyway. I prefer this to a static setting on the class, since a setting would let one page change the text another page produces.

The start and end of the range must never use different notations. Today the byte and bit expressions are written out twice inside the String.Format call, and adding a three-way choice there would double the branching. I move the writing of one bit position into a private helper that takes the absolute bit and the notation, and the public method calls it for both ends. The range format then holds only the separator and the title, so the layout cannot drift between notations.

Padding stays at three digits in each notation. With D3, byte 1000 already grows to four digits, and that remains true of both decimal forms. With X3 the same byte is "3E8", and four digits are needed only from byte 4096. I use upper-case hexadecimal digits, so byte 14 reads "0x00E". The bit after the dot runs from 0 to 7, where decimal and hexadecimal agree, so it needs no special treatment. An enum value outside the three named ones falls into the same branch as the present form, which seems kinder than throwing from code that only builds display text.

The comments need attention too. The one inside the method says the byte index is padded to three digits but doesn't say the digits are decimal despite the prefix, and that is the very point a reader needs. I state it on the enum member that stands for the present form, and mention the choice of notation in the file header. The worked example in the method remains correct for the default, so I keep it and say that it shows the default.

A test should pin the default first: base 4, bit offset 16, size 16 and "(IN)" must still give "0x006.0 ... 0x007.7 (IN)", and bit offset 80 with the same base and size must still give "0x014.0 ... 0x015.7 (IN)". The second case, asked for in hexadecimal, should give "0x00E.0 ... 0x00F.7 (IN)", and in plain decimal "014.0 ... 015.7 (IN)". The first case is worth running in hexadecimal as well, because there the text matches the default, which shows why only entries past byte 9 can prove that the option works.

@@ -6,6 +6,8 @@
  * GetEtherCatType and sizes the entry with Marshal.SizeOf. A bit offset passed by ref is shared
  * state across these calls: each entry takes the current offset and then advances it, so the
  * entries lie back to back in the order GetFields returns.
+ * BuildEthernetIpAddressOffsetString writes byte indexes in the notation the caller asks for; see
+ * AddressNotation. Callers that do not choose get PrefixedDecimal.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,29 @@
     {
         public static string EthernetIpInputTitle = "(IN)";
         public static string EthernetIpOutputTitle = "(OUT)";
+
+        /// <summary>
+        /// How the byte index of an address is written. The bit after the dot is 0..7 and looks
+        /// the same in every notation.
+        /// </summary>
+        public enum AddressNotation
+        {
+            /// <summary>
+            /// "0x" followed by decimal digits: byte 18 is "0x018". The prefix does not mean
+            /// hexadecimal here. This is the default, kept so that existing texts do not change.
+            /// </summary>
+            PrefixedDecimal = 0,
+
+            /// <summary>
+            /// Decimal digits without a prefix: byte 18 is "018".
+            /// </summary>
+            PlainDecimal,
+
+            /// <summary>
+            /// "0x" followed by hexadecimal digits: byte 18 is "0x012".
+            /// </summary>
+            Hexadecimal
+        }
 
         /// <summary>
         /// With Pack = 2, the UInt32 field sits at byte 18, directly after the nine UInt16 fields,
@@ -70,6 +95,28 @@
                     break;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Writes one absolute bit position as byte index, dot, bit within that byte.
+        /// </summary>
+        private static string FormatBitPosition(int bitPosition, AddressNotation notation)
+        {
+            int byteIndex = bitPosition / 8;
+            string ret;
+            switch (notation)
+            {
+                case AddressNotation.PlainDecimal:
+                    ret = byteIndex.ToString("D3");
+                    break;
+                case AddressNotation.Hexadecimal:
+                    ret = "0x" + byteIndex.ToString("X3");
+                    break;
+                default:
+                    ret = "0x" + byteIndex.ToString("D3");
+                    break;
+            }
+            return ret + "." + (bitPosition % 8).ToString();
         }
 
         /// <summary>
@@ -131,17 +178,19 @@
             }
         }
 
-        public static string BuildEthernetIpAddressOffsetString(int offsetBase, int bitOffs, int bitSize, string title)
+        public static string BuildEthernetIpAddressOffsetString(int offsetBase, int bitOffs, int bitSize, string title,
+                                                                AddressNotation notation = AddressNotation.PrefixedDecimal)
         {
             // offsetBase is in bytes and bitOffs is in bits. Example: offsetBase 4, bitOffs 16 and
-            // bitSize 16 give bits 48..63, printed as "0x006.0 ... 0x007.7 (IN)". The byte index
-            // is padded to three digits, and the bit within that byte follows the dot.
+            // bitSize 16 give bits 48..63, printed by default as "0x006.0 ... 0x007.7 (IN)". The
+            // byte index is padded to three digits in every notation, and the bit within that byte
+            // follows the dot.
             int bitOffsetStart = bitOffs + offsetBase * 8;
             int bitOffsetEnd = bitOffsetStart + bitSize - 1;
 
-            return String.Format("0x{0}.{1} ... 0x{2}.{3} {4}", (bitOffsetStart / 8).ToString("D3"), (bitOffsetStart % 8).ToString(),
-                                                                (bitOffsetEnd / 8).ToString("D3"), (bitOffsetEnd % 8).ToString(),
-                                                                title);
+            return String.Format("{0} ... {1} {2}", FormatBitPosition(bitOffsetStart, notation),
+                                                    FormatBitPosition(bitOffsetEnd, notation),
+                                                    title);
         }
     }
 }
